Several methods in GScBool that only report success or failure take a detour to do it. They turn a bool back into true or false, hold it in a one-use local, or return the same refusal from two branches. That hides the few conditions that matter, such as which elements SyncFrom refuses. Simplify these methods while keeping every result, signature and stream access as it is.

The methods I am looking at all return a bool, and most of them already have that bool before their last statement. IsEuqal compares two bools and then maps the comparison to true or false. SerializeTo stores the result of pStream.Write in ret and returns ret on the next line. SerializeFormatFrom negates the result of _SerializeFormatFrom, returns false in one branch and true after it, which is just the original result. A reader has to check each of these to be sure that nothing else happens on the way.

SyncFrom has a related problem with a little more at stake. It refuses a null element in a guard at the top and a foreign class type in an else at the bottom, so one answer, false, comes from two places with the accepting path between them. I want a single guard that covers both refusals, followed by Assign and return true. The order inside the guard matters: the null test must come first, so that the short-circuit keeps ClassType() from being called on a null reference. The comment above the type check explains why the cast is safe. I keep that explanation, but it has to mention null as well, because it now describes both refusals.

SerializeFormat only chooses between two calls, so a conditional expression says the same thing in one line, and only the chosen side is evaluated. I considered folding SerializeFormatFrom into it, since that method becomes a plain forward. Both SerializeFormatTo and SerializeFormatFrom are public, though, and other code may call them directly, so they stay under their names. I also leave the body of SerializeFormatTo alone: what I am after is results that are merely repeated, and a failed write is a separate concern.

Two inputs show that the outcome holds. With a stored value of true, IsEuqal(false) evaluates the comparison to false and the conditional then yields false; returning the comparison directly also gives false, and IsEuqal(true) gives true both ways. For SyncFrom, null returns false from the first guard today, and an element whose ClassType() is not 6 returns false from the else. Under the merged guard both return false before Assign is reached, while another GScBool still goes through Assign and returns true. That true means the type was accepted, not that the value changed, since Assign returns nothing; I keep that meaning.

A test should pin SyncFrom for null, for an element of another type and for a GScBool, checking the stored value as well as the return value. It should also check that SerializeFormat with bWrite true gives the same answer as SerializeFormatTo, and with false the same as SerializeFormatFrom, including the failing case of each. For SerializeTo it is enough that the result of Write comes back unchanged. No caller should notice anything, because signatures, return values and the calls made on the stream all remain the same.

@@ -28,14 +28,13 @@
 
 		public void			Assign(GScBool rhs)	{_SetValue(rhs._m_bVal);}
 
-		public bool			IsEuqal(bool bVal)	{return _m_bVal==bVal ? true : false;}
+		public bool			IsEuqal(bool bVal)	{return _m_bVal==bVal;}
 		
 		public override void ToValue(GScElement.ValueType theValue) { theValue.Assign(Value());}
 		
 		public override bool SerializeTo(GUtMemoryStream pStream, bool bEmptyFlag)
 		{
-			bool ret = pStream.Write(this._m_bVal);
-			return ret;
+			return pStream.Write(this._m_bVal);
 		}
 		
 		public override bool SerializeFrom(GUtMemoryStream pStream, bool bIgnore, bool bEmptyFlag)
@@ -56,28 +55,20 @@
 		
 		public override bool SyncFrom(GScElement pElement)
 		{
-			if(pElement == null)
+			// Matching class types (6 for this class) is what makes the cast below valid; null
+			// and any other element type are refused with false.
+			if(pElement == null || ClassType() != pElement.ClassType())
 			{
 				return false;
 			}
 			
-			// Matching class types (6 for this class) is what makes the cast below valid; any
-			// other element type is refused with false.
-			if(ClassType() == pElement.ClassType()) {
-				Assign((GScBool)pElement);
-				return true;
-			} else {
-				return false;
-			}
+			Assign((GScBool)pElement);
+			return true;
 		}
 		
 		public override bool SerializeFormat(GUtMemoryStream pStream, bool bWrite)
 		{
-			if(bWrite) {
-				return SerializeFormatTo(pStream);
-			} else {
-				return SerializeFormatFrom(pStream);
-			}
+			return bWrite ? SerializeFormatTo(pStream) : SerializeFormatFrom(pStream);
 		}
 		
 		public bool SerializeFormatTo(GUtMemoryStream pStream)
@@ -100,11 +91,7 @@
 
 		public bool SerializeFormatFrom(GUtMemoryStream pStream)
 		{
-			if(!_SerializeFormatFrom(pStream)) {
-				return false;
-			}
-
-			return true;
+			return _SerializeFormatFrom(pStream);
 		}
 
 
